Flash is not tied to the sprite it flashes. The additive copy ignores the sprite's anchor, so a sprite that is not centred on its anchor gets a flash that is shifted off it. The copy is also put on top of the whole container rather than just above the sprite, so it lights up whatever is drawn over the sprite. A second flash stacks onto one that is still running, and CancelActions on the sprite leaves the overlay behind, even though the class says CancelActions ends its effects. The flash should line up with the sprite, sit directly above it, be replaced by a new flash, and be cleared by CancelActions.

Today Flash builds an additive copy with NewOverSprite and puts it at the sprite's local position with SetPosition(sprite.GetPosition()). It then calls sprite.container.AddChild(overSprite) and fades the copy's alpha to 0 over 0.5 s, with FxHelper.Instance.RemoveFromContainer as the completion callback. Every effect in the class is a tween. This one targets the overlay, not the sprite.

The first defect is in NewOverSprite. It copies the element, scaleX, scaleY and rotation, but not anchorX or anchorY. A fresh FSprite probably starts with the default centred anchor, so a copy of a sprite anchored elsewhere is drawn around a different point.

Take a sprite 64 units wide with anchorX 0 at x = 100. It covers 100 to 164. Its copy keeps anchor 0.5 and covers 68 to 132, half a width to the left. With anchorX and anchorY copied, both cover 100 to 164.

NewOverSprite is internal, and another helper in the program builds its overlays with it. That helper gets the corrected alignment too. This is the intended change, and it is the only difference that code will see.

The second defect is depth. AddChild appends to the end of the container's child list, so the overlay lands above every sibling. Take a container with children bg, sprite and hero, in that order. Today the overlay becomes index 3 and brightens the hero wherever it overlaps the sprite's shape.

I want the overlay at GetChildIndex(sprite) + 1, which is index 2 in that example, between the sprite and the hero. An additive copy should sit exactly one layer above the sprite it brightens. When the sprite is the last child, the index equals the child count, and AddChildAtIndex probably treats that as appending, which matches today.

The third defect is ownership. The class summary promises that CancelActions ends every effect because the tweens run on the node itself. Flash breaks that: Go.killAllTweensWithTarget(sprite) never touches the overlay's tween. A caller that cancels a sprite's effects, for example before removing or reusing it, still leaves a tinted copy fading in place.

Calling Flash twice in quick succession also lays a second additive copy over the first. Since additive blending sums, the sprite briefly glows brighter than one flash should make it. A background wall that gets flashed repeatedly is the kind of caller that does this.

To fix both, the class needs to know which overlay belongs to which sprite. I keep a private static dictionary from the flashed node to its running overlay. Flash first ends any overlay already recorded for the sprite, then adds the new one and records it. CancelActions keeps its call to Go.killAllTweensWithTarget(node) and then ends any recorded flash for that node. For nodes that were never flashed this is just a missed lookup, so the other effects behave as before.

Ending a flash means killing the overlay's tween and removing the overlay from its container. The natural completion only removes the overlay. I keep those as two paths: a private EndFlash that kills and removes, and a private RemoveFlash that only removes and forgets. The completion callback runs from inside GoKit's update of that same tween, and I would rather not destroy a tween from within its own onComplete.

RemoveFlash deletes the dictionary entry only if it still points at this overlay. That guards the case where a late completion of a replaced flash would otherwise drop the record of the newer one. The completion callback becomes a lambda over the sprite and the overlay, calling RemoveFlash. FNode.RemoveFromContainer is probably safe on a node already detached, so an overlay whose container is removed early does no harm.

I considered a lighter fix: keep the appending AddChild and only copy the anchor. That would leave the promise in the class summary false and the stacking unsolved. I also considered making the overlay a child of the sprite so it follows it and dies with it. FSprite is not a container, though, and a container wrapper would change what callers hold. The dictionary keeps every public signature, and FadeTo's use of FxHelper.Instance.RemoveFromContainer is left alone.

Entries stay only while a flash runs, because completion, replacement and cancellation each remove them. A finished flash therefore does not keep its sprite alive. The class summary and the docs on Flash and NewOverSprite are updated to say where the overlay goes, that a new flash replaces a running one, that CancelActions clears it, and that the anchor is copied. The file needs System.Collections.Generic for the dictionary.

A test should check several things:
- A flashed sprite with anchorX 0 yields an overlay with anchorX 0 at the same position.
- The overlay's child index is one more than the sprite's.
- A second Flash within 0.5 s leaves exactly one overlay in the container.
- CancelActions on the sprite removes the overlay immediately.
- After the 0.5 s fade, the overlay is gone and a later CancelActions does nothing.

@@ -1,13 +1,18 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Generic node effects made of GoKit tweens on the node itself, so CancelActions ends all of them.
+/// A flash runs on an overlay sprite instead; CancelActions on the flashed sprite removes that overlay too.
 /// A fade leaves the node in its container unless removeFromContainer is set.
 /// </summary>
 public class FxUtils
 {
     // The oscillations run until cancelled.
     private const float OSCIL_DURATION = 1000000f;
+
+    // The overlay of the flash still running on each sprite, so that a new flash or CancelActions can end it.
+    private static readonly Dictionary<FNode, FSprite> flashOverlays = new Dictionary<FNode, FSprite>();
 
     protected FxUtils()
     {
@@ -24,6 +29,7 @@
     public static void CancelActions(FNode node)
     {
         Go.killAllTweensWithTarget(node);
+        EndFlash(node);
     }
 
     public static void FadeIn(FNode node, float duration)
@@ -47,20 +53,45 @@
     }
 
     /// <summary>
-    /// An additive copy of the sprite, tinted with color, is laid over it and fades out in 0.5 s.
+    /// An additive copy of the sprite, tinted with color, is laid just above it and fades out in 0.5 s.
+    /// A flash still running on the sprite is replaced, and CancelActions on the sprite removes the overlay.
     /// </summary>
     public static void Flash(FSprite sprite, Color color)
     {
+        EndFlash(sprite);
         FSprite overSprite = NewOverSprite(sprite, color);
         overSprite.SetPosition(sprite.GetPosition());
-        sprite.container.AddChild(overSprite);
-        GoTweenConfig goTweenConfig = new GoTweenConfig().floatProp("alpha", 0f, false).onComplete(FxHelper.Instance.RemoveFromContainer);
+        FContainer container = sprite.container;
+        container.AddChildAtIndex(overSprite, container.GetChildIndex(sprite) + 1);
+        flashOverlays[sprite] = overSprite;
+        GoTweenConfig goTweenConfig = new GoTweenConfig().floatProp("alpha", 0f, false).onComplete(tween => RemoveFlash(sprite, overSprite));
         goTweenConfig.setEaseType(GoEaseType.ExpoOut);
         Go.to(overSprite, 0.5f, goTweenConfig);
     }
 
+    // Stops the flash still running on the sprite, if any, and takes its overlay away.
+    private static void EndFlash(FNode sprite)
+    {
+        FSprite overSprite;
+        if (flashOverlays.TryGetValue(sprite, out overSprite))
+        {
+            Go.killAllTweensWithTarget(overSprite);
+            RemoveFlash(sprite, overSprite);
+        }
+    }
+
+    private static void RemoveFlash(FNode sprite, FSprite overSprite)
+    {
+        overSprite.RemoveFromContainer();
+        FSprite current;
+        if (flashOverlays.TryGetValue(sprite, out current) && current == overSprite)
+        {
+            flashOverlays.Remove(sprite);
+        }
+    }
+
     /// <summary>
-    /// An additive copy of the sprite (its element, scale and rotation), tinted with color.
+    /// An additive copy of the sprite (its element, anchor, scale and rotation), tinted with color.
     /// </summary>
     internal static FSprite NewOverSprite(FSprite sprite, Color color)
     {
@@ -68,7 +99,9 @@
         {
             scaleX = sprite.scaleX,
             scaleY = sprite.scaleY,
-            rotation = sprite.rotation
+            rotation = sprite.rotation,
+            anchorX = sprite.anchorX,
+            anchorY = sprite.anchorY
         };
         overSprite.shader = FShader.AdditiveColor;
         overSprite.color = color;
